A set of matching entries can be narrowed by one regular expression, and that expression can only say which names to keep. Someone who wants everything except a few names has to write a negative lookahead, or skip entries in their own loop, and then the count and the positions no longer agree with what they use.

Let whoever builds the set also give an optional second expression for names to leave out, alone or alongside the existing one. Enumeration, the count and access by index must all respect it, for both data sources. Sets built without it must behave as they do today.

PatternMatches is constructed from a resource and one Regex, and that Regex only works in one direction. Both nested enumerators ask the same question of a name: is there no expression, or does the expression match? If either holds, the entry is in. Nothing in the constructor or in those tests lets a caller say that a name should be out, so "all of these except those" is not something the type can express directly.

There are two ways around it today, and I like neither. A caller can write the negation into the filter as a negative lookahead, something like ^(?!.*Old$). That is workable for a fixed expression, but awkward when the inclusive half comes from somewhere else, because the two have to be stitched together as text and the options of the original Regex are easily lost. The other way is to skip entries inside the caller's own loop, and then Count and the indexer still describe the unskipped set.

So I want a second, optional expression held by the collection itself. The rule is simple: an entry belongs to the set when the filter accepts its name and the exclusion does not match it. A null on either side takes no part. When a name matches both, the exclusion wins, since that is the only reading under which giving both is useful.

I considered a boolean that inverts the existing filter. It needs less plumbing, but it makes the caller choose between keeping and leaving out, and keeping one group minus a few of its members is the natural request. It also sits badly with the comment on the pattern field, which says that SetPattern turns an empty or anchor-only expression into null. Under inversion, null would have to mean either everything or nothing, and neither answer is obvious.

That same comment settles how the exclusion is stored. I keep it exactly as passed and do not send it through SetPattern. An empty expression matches every name, so as a filter it can safely be dropped, but as an exclusion it leaves everything out. Dropping it would turn "exclude all" into "exclude nothing". The consequence is that any rewriting SetPattern does for the filter does not happen for the exclusion, so callers must write it against the names as they are tested. The comment on the new field gives the reason.

The decision itself belongs in one place. Today the same condition is spelled out three times: in the jar enumerator's MoveNext, in the batch loop that collects names, and in the log enumerator's MoveNext. Adding a second clause to each would invite them to drift, so I put the rule in a private static method, PassesFilters, on the outer class, where both nested classes can reach it. It runs the filter first and consults the exclusion only for a name the filter has let through.

The log path needs some care. At present, FullName is read only when cursor.Pattern is not null, because the null check short-circuits. Calling the shared method unconditionally would read the name of every item even in a set with no expressions, which is extra work and a new chance to fail for callers who asked for no filtering. I therefore keep a guard in front: when both expressions are null the item is accepted without its name being touched.

Count and the indexer each have a shortcut that has to change too. With a request log and a null pattern, Count returns the log's own GetCount, and the indexer goes straight to GetItem(index + 1). Both are correct only if nothing is left out. If I passed the exclusion to the enumerators and forgot these, an exclusion without a filter would be honoured by foreach and ignored by the other two members. The shortcuts therefore require both expressions to be null. The price is that such a set walks the log to count it, which is already what a filtered set does.

Take a request log with four items whose full names are Alpha, AlphaOld, Beta and BetaOld, in that order, with no filter. Today the only set available has a Count of 4, and index 1 gives log item 2, which is AlphaOld. With an exclusion of Old$, Count is 2, index 0 is Alpha and index 1 is Beta. Index 2 runs past the last match and throws ArgumentOutOfRangeException, just as a filtered set does when the index is too large.

With both expressions in play, consider a filter of ^Alpha, which I expect SetPattern to keep unchanged, and the same exclusion. For AlphaOld, the present condition evaluates to true, because the expression matches, and the entry is kept. Under the new rule the filter accepts it, the exclusion matches, and the answer is false. Alpha passes both tests. Beta fails at the filter, so the exclusion is never run on it.

The jar path gets the same treatment through ObjectEnumerator. Its MoveNext tests currentName and its batch loop tests name, and both now go through the shared method, so a count taken from the jar and an enumeration of it agree on what is left out. IsMatch throws on a null string, and the present Matcher branch already has that property. An exclusion brings the same behaviour to a set without a filter, should a name ever come through as null, and I leave it consistent with the filter instead of inventing a separate rule.

Existing callers must not notice any of this. The program builds PatternMatches from a resource and a null filter and iterates over the result, and ElementCollection creates an ObjectEnumerator from just an owner. I keep the two-argument constructor of PatternMatches, the two-argument one of ObjectEnumerator and the three-argument one of FilteredEnumerator, each forwarding a null exclusion. The owner-only constructor needs no attention, because its exclusion field simply stays null.

A few comments would become false and have to be put right. The summaries on Count and the indexer both describe the direct path as depending on the pattern alone, and the one on the log enumerator's MoveNext says that a null pattern passes every item. Lookup by name is a separate matter: I want it to apply neither expression, because someone who names an entry has already chosen it, and the constructor's summary says so.

Tests should pin down the agreement between members more than the matching itself. For each source, with an exclusion alone and with both expressions, the enumerated names, Count and the indexed entries should describe the same set, given jar objects that can all be opened. I would add a name that matches both expressions, an empty exclusion that yields an empty set, and a null exclusion compared with the shorter constructor. On the log path, one more case should check that FullName is not called when both expressions are null.

@@ -31,6 +31,12 @@
         /// </summary>
         private Regex pattern;
         /// <summary>
+        /// Entries whose name matches this expression are left out; null leaves nothing out. It is
+        /// stored as passed, because SetPattern drops an empty expression, whereas an empty
+        /// exclusion matches every name and has to leave every entry out.
+        /// </summary>
+        private readonly Regex exclusion;
+        /// <summary>
         /// Shared state holding the session key, cookie jar, request log and user profile that the
         /// members below read to choose their data source.
         /// </summary>
@@ -46,14 +52,38 @@
         }
 
         /// <summary>
-        /// The pattern is normalized before the jar is stored, so GetEnumerator never sees a jar
-        /// paired with an unnormalized filter.
+        /// Keeps every entry that the filter accepts, with no exclusion.
         /// </summary>
         internal PatternMatches(ResourceId resource, Regex filter)
+            : this(resource, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// An entry is kept when the filter accepts its name and the exclusion does not match it.
+        /// Either expression may be null, and FindByName applies neither. The pattern is
+        /// normalized before the jar is stored, so GetEnumerator never sees a jar paired with an
+        /// unnormalized filter.
+        /// </summary>
+        internal PatternMatches(ResourceId resource, Regex filter, Regex excluded)
         {
             state.sessionKey = resource;
             SetPattern(filter);
+            exclusion = excluded;
             state.cookieJar = resource.Jar;
+        }
+
+        /// <summary>
+        /// Decides whether a name belongs to the set. A null expression takes no part in the test,
+        /// and a name that matches both expressions is left out.
+        /// </summary>
+        private static bool PassesFilters(string name, Regex filter, Regex excluded)
+        {
+            if (filter != null && !filter.IsMatch(name))
+            {
+                return false;
+            }
+            return excluded == null || !excluded.IsMatch(name);
         }
 
         public void Dispose()
@@ -75,9 +105,9 @@
         {
             if (state.cookieJar == null)
             {
-                return new FilteredEnumerator(state.userProfile, state.requestLog, pattern);
-            }
-            return new ObjectEnumerator(state.sessionKey, pattern);
+                return new FilteredEnumerator(state.userProfile, state.requestLog, pattern, exclusion);
+            }
+            return new ObjectEnumerator(state.sessionKey, pattern, exclusion);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -86,9 +116,9 @@
         }
 
         /// <summary>
-        /// With a request log and no pattern the log's own count is used. With a pattern, every
-        /// item is walked and matches are counted, so the cost grows with the log size. Otherwise
-        /// the jar's matching names are collected in one pass.
+        /// With a request log and neither a pattern nor an exclusion the log's own count is used.
+        /// With either one, every item is walked and matches are counted, so the cost grows with
+        /// the log size. Otherwise the jar's matching names are collected in one pass.
         /// </summary>
         public int Count
         {
@@ -96,19 +126,19 @@
             {
                 if (state.requestLog != null)
                 {
-                    if (pattern == null)
+                    if (pattern == null && exclusion == null)
                     {
                         return state.requestLog.GetCount();
                     }
                     int count = 0;
-                    FilteredEnumerator filtered = new FilteredEnumerator(state.userProfile, state.requestLog, pattern);
+                    FilteredEnumerator filtered = new FilteredEnumerator(state.userProfile, state.requestLog, pattern, exclusion);
                     while (filtered.MoveNext())
                     {
                         count++;
                     }
                     return count;
                 }
-                ObjectEnumerator objects = new ObjectEnumerator(state.sessionKey, pattern);
+                ObjectEnumerator objects = new ObjectEnumerator(state.sessionKey, pattern, exclusion);
                 return objects.GetMatchingNames().Length;
             }
         }
@@ -156,10 +186,10 @@
         }
 
         /// <summary>
-        /// Zero-based index. Without a pattern the log's GetItem is called with index + 1, so index
-        /// 0 maps to log item 1. With a pattern or on the jar path the matches are walked in order,
-        /// so index 2 returns the third match. An index past the last match, or a negative one,
-        /// throws ArgumentOutOfRangeException.
+        /// Zero-based index. With neither a pattern nor an exclusion the log's GetItem is called
+        /// with index + 1, so index 0 maps to log item 1. With either one or on the jar path the
+        /// matches are walked in order, so index 2 returns the third match. An index past the last
+        /// match, or a negative one, throws ArgumentOutOfRangeException.
         /// </summary>
         public DurationConverter this[int index]
         {
@@ -168,11 +198,11 @@
                 int position = 0;
                 if (state.requestLog != null)
                 {
-                    if (pattern == null)
+                    if (pattern == null && exclusion == null)
                     {
                         return new DurationConverter(state.sessionKey, state.requestLog.GetItem(index + 1));
                     }
-                    FilteredEnumerator filtered = new FilteredEnumerator(state.userProfile, state.requestLog, pattern);
+                    FilteredEnumerator filtered = new FilteredEnumerator(state.userProfile, state.requestLog, pattern, exclusion);
                     while (filtered.MoveNext())
                     {
                         if (position++ == index)
@@ -182,7 +212,7 @@
                     }
                     throw new ArgumentOutOfRangeException();
                 }
-                ObjectEnumerator objects = new ObjectEnumerator(state.sessionKey, pattern);
+                ObjectEnumerator objects = new ObjectEnumerator(state.sessionKey, pattern, exclusion);
                 while (objects.MoveNext())
                 {
                     if (position++ == index)
@@ -252,22 +282,35 @@
             /// operation and the optional matcher.
             /// </summary>
             private NativeHelpers.SessionInfo session;
+            /// <summary>
+            /// Names matching this expression are skipped; null skips none.
+            /// </summary>
+            private readonly Regex exclusion;
 
             static ObjectEnumerator()
             {
                 PersistenceHelper.SerializationFailure.RegisterResolver();
+            }
+
+            /// <summary>
+            /// Filters by the matcher alone, with no exclusion.
+            /// </summary>
+            internal ObjectEnumerator(ResourceId owner, Regex filter)
+                : this(owner, filter, null)
+            {
             }
 
             /// <summary>
             /// The identifier is the GUID generated for the IPackageBackend type. Reset runs last
             /// so the native enumerator starts from a defined position.
             /// </summary>
-            internal ObjectEnumerator(ResourceId owner, Regex filter)
+            internal ObjectEnumerator(ResourceId owner, Regex filter, Regex excluded)
             {
                 session = new NativeHelpers.SessionInfo();
                 session.Identifier = Marshal.GenerateGuidForType(typeof(IPackageBackend));
                 resource = owner;
                 session.Matcher = filter;
+                exclusion = excluded;
                 jar = owner.Jar;
                 session.Operation = (IStreamWrapper)jar.CreateEnumerator();
                 Reset();
@@ -367,7 +410,7 @@
                         buffer = IntPtr.Zero;
                     }
 
-                    if (session.Matcher == null || session.Matcher.IsMatch(currentName))
+                    if (PassesFilters(currentName, session.Matcher, exclusion))
                     {
                         try
                         {
@@ -431,7 +474,7 @@
                                     {
                                         name = FlatStyleApplier.RemoveStringAt<string>(name, name.Length - 4, 855, 870);
                                     }
-                                    if (session.Matcher == null || session.Matcher.IsMatch(name))
+                                    if (PassesFilters(name, session.Matcher, exclusion))
                                     {
                                         names.Add(name);
                                     }
@@ -477,17 +520,30 @@
             /// Holds the request log's enumerator together with the pattern to test against.
             /// </summary>
             private StateDispatcher.PatternCursor cursor = new StateDispatcher.PatternCursor();
+            /// <summary>
+            /// Items whose full name matches this expression are skipped; null skips none.
+            /// </summary>
+            private readonly Regex exclusion;
 
             static FilteredEnumerator()
             {
                 PersistenceHelper.SerializationFailure.RegisterResolver();
             }
 
+            /// <summary>
+            /// Filters by the pattern alone, with no exclusion.
+            /// </summary>
             internal FilteredEnumerator(SecureHandle owner, RequestLog log, Regex filter)
+                : this(owner, log, filter, null)
+            {
+            }
+
+            internal FilteredEnumerator(SecureHandle owner, RequestLog log, Regex filter, Regex excluded)
             {
                 handle = owner;
                 cursor.Enumerator = log.GetEnumerator();
                 cursor.Pattern = filter;
+                exclusion = excluded;
             }
 
             public void Dispose()
@@ -515,15 +571,18 @@
             }
 
             /// <summary>
-            /// Advances the log enumerator until an item's full name matches the pattern, or past
-            /// every item when the pattern is null. It returns false once the log is exhausted.
+            /// Advances the log enumerator to the next item whose full name passes the pattern and
+            /// the exclusion, or simply to the next item when both are null. It returns false once
+            /// the log is exhausted.
             /// </summary>
             public bool MoveNext()
             {
                 bool found = cursor.Enumerator.MoveNext();
                 while (found)
                 {
-                    if (cursor.Pattern == null || cursor.Pattern.IsMatch(((IItemObject)cursor.Enumerator.Current).FullName()))
+                    // The full name is only read when there is an expression to test it against.
+                    if ((cursor.Pattern == null && exclusion == null)
+                        || PassesFilters(((IItemObject)cursor.Enumerator.Current).FullName(), cursor.Pattern, exclusion))
                     {
                         break;
                     }
